When the player's best time is not good enough to beat any of the 50 fixed leaderboard entries, the player's own rank line keeps whatever rank text it already had. That may be the default text of the row or a rank from an earlier opening, so the panel can claim a rank the player does not hold. The panel should say plainly that the player is not on the board. When the player does make the board, their row looks like every other row and is hard to find among 50. It should stand out, with a way to turn that off or change the tint.

OpenPanel builds 50 ranked rows plus a transparent spacer. It walks the Names and Times tables with temA and puts the player in the first row whose entry the player's time strictly beats. The check is `playTime > Times[temA] && !IsBlv`. In that branch IsBlv becomes true, the row reads "你" with the player's time, and `playRan.textA.text` gets the rank `a`. Nothing else ever writes `playRan.textA`. The existing comment says so directly: if no entry is beaten, the player gets no row and playRan.textA is left unchanged.

That is the gap. The last entry in Times is 1142, and the comparison is strict. A player with 1000 seconds, or exactly 1142, beats nothing. The loop then fills all 50 rows with the fixed names while the player's rank line keeps its earlier text. `playRan.textC` is still refreshed with the player's time on every non-spacer pass, so the line pairs a fresh time with a rank that may be stale or meaningless. With 3100 seconds the current code already works: the player beats 3063 but not 3131, takes rank 3, and playRan shows 3.

For the missing rank I add a public `unrankedText` option that defaults to "未上榜". After the loop, if IsBlv is still false, `playRan.textA` gets that text. I put the check after the loop and not before it. Writing the label first and overwriting it on a hit would also work, but the after-loop check keeps the rule in one readable place: no row was claimed, so show the label. The `break` on the spacer row (i == 50) exits the for loop, so the check always runs once every row has been built. I considered clearing textA at the start of OpenPanel. That would only swap a stale rank for an empty field and still leave the player without an answer.

For visibility, the player's row gets a tint. Every row comes from a fresh Instantiate on each opening, and old rows are destroyed first. So the tint never has to be reset on later rows or later openings. Only the single row that takes the player's branch is tinted. I use `r.image.color`, the same member the spacer already uses to go transparent. Image color multiplies the sprite, so the alternating spriteA/spriteB backgrounds stay, just warmer. Swapping in a third sprite would need a new asset. The scene setup assigns spriteA and spriteB but knows nothing of a third, so a color is the smallest thing that works with what is wired today. A `highlightPlayerRow` flag, default true, lets a scene turn the tint off, and `playerRowColor` lets it choose the shade.

None of these fields has to be set by the scene setup. It assigns gc, content, ranking, playRan and the two sprites, and it wires OpenPanel and ClosePanel to buttons. The new fields rely on their initializers, so that setup keeps compiling unchanged and gets the label and the tint by default. Names, Times, the ordering, the strict comparison, the rank numbers and the time format all stay as they are. The rows for 3100 seconds are identical except for the tint on rank 3.

The comment that says playRan.textA is left unchanged becomes false, so I rewrite it to point at the unranked label. I also extend the header comment, which says playRan shows the player's rank, to mention the unranked case and the tint. The comment beside temA stays true: temA still does not advance on the player's row, and with no player row it reaches 49 on the last ranked row, as before.

A test should open the panel with a play time of 1000 and check that `playRan.textA` reads the unranked text, that no row reads "你", and that row 50 shows JAP00241. The same should hold at exactly 1142, which pins the strict comparison. With 3100 seconds, row 3 should read "你" with "51分40秒" and carry `playerRowColor`, rows 2 and 4 should keep their prefab color, and `playRan.textA` should be "3". Opening twice, first with a ranked time and then with an unranked one, should end with the unranked label and not the earlier rank. With highlightPlayerRow false, the player's row should keep its default color.

@@ -2,7 +2,8 @@
  * Leaderboard panel. Each opening destroys the old rows and builds 50 ranked rows plus one
  * transparent spacer from the fixed Names and Times tables, which are sorted by descending
  * seconds. The player's best time from gc.GetPlayTime is inserted once, at the first entry it
- * beats, and playRan shows the player's own time and rank.
+ * beats, and playRan shows the player's own time and rank, or unrankedText when the player
+ * beats no entry. The player's own row can be tinted with playerRowColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public Ranking playRan;
     public Sprite spriteA;
     public Sprite spriteB;
+    // Shown in playRan.textA when the player's best time beats none of the 50 fixed entries.
+    public string unrankedText = "未上榜";
+    // When true, the player's own row is tinted with playerRowColor so it stands out from the
+    // alternating spriteA/spriteB backgrounds.
+    public bool highlightPlayerRow = true;
+    public Color playerRowColor = new Color(1f, 0.85f, 0.4f, 1f);
 
     public void ClosePanel()
     {
@@ -80,13 +87,18 @@
 
                 // IsBlv ensures the player appears only once. With 3100 s the player beats 3063
                 // but not 3131, so the player takes rank 3. If no entry is beaten, the player gets
-                // no row and playRan.textA is left unchanged.
+                // no row and playRan.textA shows unrankedText once the loop ends.
                 if (playTime > Times[temA] && !IsBlv)
                 {
                     IsBlv = true;
                     r.textB.text = "你";
                     r.textC.text = playRan.textC.text;
                     playRan.textA.text = a + "";
+                    // Rows are fresh instances on every opening, so only this row is tinted.
+                    if (highlightPlayerRow)
+                    {
+                        r.image.color = playerRowColor;
+                    }
                 }
                 else
                 {
@@ -99,5 +111,12 @@
                 a++;
             }
         }
+
+        // The player beat no fixed entry, so there is no row to point at; show the unranked
+        // label instead of whatever rank text playRan held before this opening.
+        if (!IsBlv)
+        {
+            playRan.textA.text = unrankedText;
+        }
     }
 }
